Items on a toolbar can share a text or a value, for example a root button "Save" and a "Save" entry inside a drop-down. Looking an item up by text or value searches every level and hands back a single match, so a test author cannot say which one is meant, or learn that there are several, without writing a custom predicate. Make it possible to look up by text or value at one given level, and to get every item with a given text or value. Existing lookups must keep returning what they return today.

FindItemByText and FindItemByValue each hand FindItem a predicate with a single condition: the item's Text equals the argument, or its ItemValue does. Nothing in either predicate looks at where the item sits. FindItem passes the predicate to Find.ByCustom and returns one control, so when two items satisfy the condition the caller gets one of them and no sign that the other exists.

That is an awkward gap for a toolbar, because its items are nested. A drop-down's entries are items in their own right, and it is ordinary for an entry to repeat the caption of a root button. The class already treats depth as meaningful: FindItemsByLevel filters on item.Level. Callers do too, since the rule editor for item state branches on item.Level == 0 to choose between the root items and the parent's Items. What is missing is a way to combine depth with text or value.

Take a toolbar with a root button "Save" at level 0 and a drop-down holding another "Save" at level 1. Today FindItemByText("Save") accepts both candidates and returns whichever one the search settles on. With the new lines FindItemByText("Save", 1) accepts only the drop-down entry and FindItemByText("Save", 0) only the root button. FindItemsByText("Save") returns a list of two, which is how a caller learns that the caption is ambiguous in the first place.

Values behave the same way. If a root item and a nested one both carry the value "1", FindItemByValue("1") accepts either, while FindItemByValue("1", 0) can only yield the root item. FindItemsByValue("1") gives both. I want text and value to stay symmetrical, because somebody who learns one pair will expect the other to exist.

One could argue that no new members are needed, since FindItem and FindItems are public and accept any predicate. That is true, but the simple helpers exist precisely so that callers need not write an anonymous delegate for a common question, and this question is nearly as common. Another route is to take FindItemsByLevel and loop over its result comparing Text. That leaves each caller to repeat the loop and to choose its own comparison, and it builds a list of a whole level just to pick one item from it.

I also considered making the one-argument lookups prefer root items. That would quietly alter which control existing tests receive, and a test that relies on reaching a nested entry by its text would break. So the one-argument forms keep exactly their present condition and their route through FindItem, and the level is something the caller states explicitly. A comment on the text lookup should say that it covers every level, since that is the fact which surprises people.

With single, level-bound and plural forms for both text and value, writing the comparison inline would put the same condition in three places each. I would rather have MatchText and MatchValue build those predicates once, and MatchAtLevel wrap either of them with the level condition. The comment about ordinal, case-sensitive equality moves to MatchText, where the comparison now lives. They can be private and static, as they depend only on their arguments. FindItemsByLevel has one condition of its own and gains nothing from being rewritten, so it stays as it is.

The order inside MatchAtLevel is deliberate: the text or value is tested first and item.Level is read only for items that pass. Level probably has to be worked out from the item's position in the page, which I have not checked, but in any case there is no reason to ask it of items that are already ruled out. The result is the same either way round.

For edge cases, a level at which nothing matches, such as 2 in the example or a negative number, simply makes the predicate false for every item. The single lookup then ends the way any unmatched FindItem call does, and I add no special handling, so the two kinds of miss stay alike. The plural forms go through FindItems, so with no match they should yield an empty list. A null text is compared with == just as before. The overloads differ in argument count, so existing calls still bind to the one-argument methods.

A test should use a toolbar with the same text at levels 0 and 1 and check that each level-bound lookup returns an item whose Level is the one requested, that the plural lookup returns both, and that "save" in lower case matches neither. The same checks belong to values, apart from the case one, which is worth repeating only if the values contain letters. One further check should confirm that a text which occurs only inside a drop-down is still found by the one-argument form, because that pins down the promise that existing lookups keep searching every level. The summary at the top of the class also has to mention the new possibilities, since it describes the helpers.

@@ -3,8 +3,9 @@
  * 'RadToolBar RadToolBar_'. Every item lookup searches this container for
  * RadToolBarItemHtmlControl children. AllItems returns every item, FindItem returns one match for
  * a predicate, and FindItems returns all matches. The text, value and level helpers are built on
- * these lookups. Orientation and the client-side locator go through the toolbar's client object,
- * found by $find on the toolbar's ID.
+ * these lookups. A text or value that several items share can be looked up at one level only, or
+ * all of its matches can be returned. Orientation and the client-side locator go through the
+ * toolbar's client object, found by $find on the toolbar's ID.
  */
 namespace Telerik.Web.UI.Translators.RadToolBar
 {
@@ -58,18 +59,40 @@
 
         public RadToolBarItemHtmlControl FindItemByText(string itemText)
         {
-            // Uses ordinal, case-sensitive string equality.
-            return this.FindItem(delegate(RadToolBarItemHtmlControl item) { return item.Text == itemText; });
+            // Searches every level. When a drop-down item can share its text with a root item, use
+            // the overload that takes a level.
+            return this.FindItem(MatchText(itemText));
+        }
+
+        public RadToolBarItemHtmlControl FindItemByText(string itemText, int level)
+        {
+            // Level 0 limits the search to the root items.
+            return this.FindItem(MatchAtLevel(level, MatchText(itemText)));
         }
 
         public RadToolBarItemHtmlControl FindItemByValue(string itemValue)
         {
-            return this.FindItem(delegate(RadToolBarItemHtmlControl item) { return item.ItemValue == itemValue; });
+            return this.FindItem(MatchValue(itemValue));
+        }
+
+        public RadToolBarItemHtmlControl FindItemByValue(string itemValue, int level)
+        {
+            return this.FindItem(MatchAtLevel(level, MatchValue(itemValue)));
         }
 
         public RadToolBarItemHtmlControl FindItem(System.Predicate<RadToolBarItemHtmlControl> predicate)
         {
             return this.Find.ByCustom<RadToolBarItemHtmlControl>(predicate);
+        }
+
+        public IList<RadToolBarItemHtmlControl> FindItemsByText(string itemText)
+        {
+            return this.FindItems(MatchText(itemText));
+        }
+
+        public IList<RadToolBarItemHtmlControl> FindItemsByValue(string itemValue)
+        {
+            return this.FindItems(MatchValue(itemValue));
         }
 
         public IList<RadToolBarItemHtmlControl> FindItemsByLevel(int level)
@@ -89,6 +112,24 @@
             this.ValidateControl();
         }
 
+        private static System.Predicate<RadToolBarItemHtmlControl> MatchText(string itemText)
+        {
+            // Uses ordinal, case-sensitive string equality.
+            return delegate(RadToolBarItemHtmlControl item) { return item.Text == itemText; };
+        }
+
+        private static System.Predicate<RadToolBarItemHtmlControl> MatchValue(string itemValue)
+        {
+            return delegate(RadToolBarItemHtmlControl item) { return item.ItemValue == itemValue; };
+        }
+
+        private static System.Predicate<RadToolBarItemHtmlControl> MatchAtLevel(
+            int level, System.Predicate<RadToolBarItemHtmlControl> match)
+        {
+            // The level is read last, so only items that already match are asked for it.
+            return delegate(RadToolBarItemHtmlControl item) { return match(item) && item.Level == level; };
+        }
+
         private void InitializeToolBarLocator()
         {
             // The ~ makes this a partial match on the class attribute, so a class carrying a skin
